When an application's data source watches are dropped or rebuilt, subscribers to DataSourceStateChanged are notified while the old watches are still in place. They read the outgoing state and hear nothing more, so after a logout a data source can keep showing its last online state. A rebuild also notifies them several times for the same object. Subscribers should hear once per affected object, and only when the old watches are gone and any new ones exist. A watch that has been released, or that never became part of the set, must not linger or raise anything. Ordinary value changes must still be reported immediately.

The trouble sits in the order of work inside ApplicationController.Clear. It walks the stored watches, calls OnOvrChanged for each one, releases that watch, and empties _htStateKeyToVarRef only after the loop. OnOvrChanged forwards straight to RaiseDataSourceStateChanged, so every subscriber runs while the map is still full. The comment above Clear even presents this as intended: a query during the event can still find the watch being released.

That intention works against the purpose of the event. As far as these lines show, the notification passes on an object GUID but no state id and no state value, and the comment in the creation code says subscribers re-read the values themselves. A subscriber that does so during Clear gets the value that is about to disappear. Once the map has been emptied nothing more is raised, so that subscriber never learns that the state is gone.

Logout shows this most plainly, because the handler only calls Clear and no new watches follow. Take a data source whose monitoring state reads as running with error 0. Today the two notifications for it, one for its State watch and one for its Error watch, both arrive while those watches are still stored, so the subscriber reads the running state and probably keeps displaying it. With the new order the subscriber gets one notification after the map is empty. The lookup finds no watch, and the state probably comes back as undefined, which is the honest answer at that point.

Rebuild has the milder form of the same fault. It calls Clear and then CreateVarRefs, which announces each new watch or pair of watches as soon as it exists. Suppose an application has the licence watch and two data sources, all of which resolve. The map holds five watches, so a rebuild raises five notifications from Clear and three from creation, eight in all for three distinct objects. The first five invite subscribers to read values from watches on their way out. After the change the same rebuild raises three, all of them once the new set is complete, and a plain Clear of that set raises three instead of five.

The simplest alternative is to swap the steps in Clear: copy the watches, empty the map, then raise. That cures logout, but a rebuild would then report every object as gone and report it again a moment later, so a display could flicker each time the application changes state. I would rather treat the whole replacement as one operation and speak only at its end.

So I give the controller a small batch object that remembers which objects changed while it is open. OnOvrChanged stays the single entry point: with the batch open it records the key, and otherwise it raises at once. This lets the creation code keep its calls to OnOvrChanged exactly where they are. In particular the licence watch is created, keyed and stored as before, and only the comment beside its notification needs new wording.

Rebuild calls Clear, and Clear also runs on its own, so both need to open the batch. I count the nesting depth rather than use a boolean. The inner close made by Clear during a rebuild returns nothing, and only the outermost close hands back the recorded keys. That close copies the keys and empties the batch before any subscriber runs, so a handler that somehow leads to another rebuild starts with a clean batch.

Deduplication is by object GUID and not by the full StateKey. The State and Error keys of one data source differ only in the state id, and one notification is enough for a subscriber to read both. I keep the first key recorded for each object and preserve the order of recording, so objects from the old set come first and objects new to the set follow. A data source that had watches before the rebuild and has none afterwards is still announced, because Clear recorded it.

Failures need some care. Closing happens in a finally block, so an exception from Release or from looking up the application's objects cannot leave the batch open and silence the controller for good. The exception itself still propagates as it does now. If Release throws halfway through Clear, the map is not emptied, exactly as today. Each raise keeps its own catch, so a subscriber that throws for one object does not cost the other objects their notification; the present code gives the same protection because OnOvrChanged swallows per call.

Clear currently releases a watch without removing the Changed handler that was attached when it was created. If a released watch still delivers a late change, it would be reported as though it belonged to the current set. Detaching the handler just before Release closes that gap, and it costs nothing because the map already holds IOnlineVarRef2 instances with that event.

There is one more way for a watch to escape. In the data source pair, the state watch is created first and the error watch second, and neither is stored until both exist. If creating the second one throws, the first is in no map, so no later Clear can release it. I release it on the spot and rethrow. The surrounding handling then sees the same exception as before, and pairs completed earlier are still kept. The comment on CreateVarRefs has to say this, since it currently claims that watches created before a throw are kept without exception.

Subscribers will notice three things: fewer notifications, a later moment for them, and no access to the outgoing value while being notified. The last one reverses what the old comment promises, so I should check that no subscriber relies on reading the old state there. I think that is unlikely, because an event about a changed state is a poor place to look up the previous one. A change in a watched value outside a rebuild or clear still goes through immediately, one notification per change.

A value change that arrives while a rebuild is running is folded into the batch. It loses nothing, since the subscriber reads the current value when the notification comes. This assumes that changes are delivered on the thread that does the rebuilding, which is probably so; the map of watches already carries that same assumption, and I add no locking to one part of it alone.

A test should use a substitute online manager and a subscriber that queries the state inside its handler. For Clear, it should pin one notification per object, with no watch found at that moment. For Rebuild, it should check that each object is reported once and that the new watch is already in place, including an object that has dropped out of the set. Further cases are a second watch creation that throws, where the first must be released; a Changed event from a released watch, which must raise nothing; and an ordinary value change after a rebuild, which must be reported at once to show that the batch has closed.

@@ -5,7 +5,8 @@
  * login, download or application state change, it rebuilds the ApplicationController for the
  * affected application. That controller finds the data sources object, creates watches on license,
  * monitoring-state and error expressions, and stores them under StateKey values. Each watch change
- * raises DataSourceStateChanged, and GetDataSourceState reads the watched values back into a
+ * raises DataSourceStateChanged, except while the watches are being replaced or dropped: then each
+ * affected object is reported once at the end. GetDataSourceState reads the watched values back into a
  * DataSourceState, while the exclusion filter classifies signatures by walking up their parent
  * chain.
  */
@@ -95,7 +96,8 @@
         private void OnlineMgr_BeforeApplicationLogout(object sender, OnlineCancelEventArgs e)
         {
             // The indexer creates a controller on a miss, so a logout for an unseen application
-            // clears an empty one. Clear raises a change for every watch and then releases it.
+            // clears an empty one. Clear releases every watch and then raises one change per
+            // object, so subscribers no longer read the online state of the old watches.
             this._applications[e.GuidObject].Clear();
         }
         #endregion
@@ -390,7 +392,9 @@
 
     /// <summary>
     /// Owns the watches of a single application, keyed by StateKey, and turns their changes into
-    /// controller events. _bInitialized becomes true once a rebuild finds the data sources object
+    /// controller events. While the watches are released or recreated, the events are held back and
+    /// raised once per object when the new watch set is complete.
+    /// _bInitialized becomes true once a rebuild finds the data sources object
     /// and creates its watches without an exception; Clear does not reset it.
     /// </summary>
     internal class ApplicationController
@@ -403,6 +407,11 @@
         LDictionary<StateKey, IOnlineVarRef2> _htStateKeyToVarRef = new LDictionary<StateKey, IOnlineVarRef2>();
         int _nProjectHandle = -1;
         bool _bInitialized = false;
+        /// <summary>
+        /// Open while Clear or Rebuild is working on the watches; OnOvrChanged then records the
+        /// changed object here instead of raising the event.
+        /// </summary>
+        readonly StateChangeBatch _changes = new StateChangeBatch();
 
         public ApplicationController(Guid guidApplication, int nProjectHandle, DataSourceController dataSourceController)
         {
@@ -420,28 +429,50 @@
         }
 
         /// <summary>
-        /// The change is raised before the map is emptied, so a subscriber that queries during the
-        /// event can still find the watch being released.
+        /// The changes are raised after the map is emptied, once per object, so a subscriber that
+        /// queries during the event no longer finds a released watch. Inside a rebuild they are
+        /// held back further, until the new watches exist.
         /// </summary>
         public void Clear()
         {
-            foreach (IOnlineVarRef ovr in _htStateKeyToVarRef.Values)
-            {
-                OnOvrChanged(ovr);
-                ovr.Release();
-            }
-            _htStateKeyToVarRef.Clear();
+            _changes.Open();
+            try
+            {
+                foreach (IOnlineVarRef2 ovr in _htStateKeyToVarRef.Values)
+                {
+                    OnOvrChanged(ovr);
+                    // A released watch must not report anything for the watch set that follows.
+                    ovr.Changed -= new OnlineVarRefEventHandler(OnOvrChanged);
+                    ovr.Release();
+                }
+                _htStateKeyToVarRef.Clear();
+            }
+            finally
+            {
+                CloseChanges();
+            }
         }
 
         /// <summary>
         /// Clearing first makes repeated rebuilds replace the watches rather than add to them. A
-        /// failed creation leaves the earlier initialized flag as it was.
+        /// failed creation leaves the earlier initialized flag as it was. Objects of the old and
+        /// of the new watch set are reported together at the end, each of them once.
         /// </summary>
         public void Rebuild()
         {
-            Clear();
-            if (CreateVarRefs())
-                _bInitialized = true;
+            _changes.Open();
+            try
+            {
+                Clear();
+                if (CreateVarRefs())
+                    _bInitialized = true;
+            }
+            finally
+            {
+                // Also reached when the creation throws: the old watches are gone then, and
+                // subscribers have to learn about it.
+                CloseChanges();
+            }
         }
 
         public Guid ApplicationGuid { get { return _guidApplication; } }
@@ -460,7 +491,8 @@
 
         /// <summary>
         /// Returns false when no child of the application implements IDataSourcesObject, or when
-        /// watch creation throws; watches created before the throw are kept. Expressions that fail
+        /// watch creation throws; watches stored before the throw are kept, while a state watch
+        /// whose error watch cannot be created is released again. Expressions that fail
         /// to resolve or have no address are skipped without failing.
         /// </summary>
         private bool CreateVarRefs()
@@ -508,8 +540,8 @@
                             ovr.Changed += new OnlineVarRefEventHandler(OnOvrChanged);
                             ovr.Tag = sk;
                             _htStateKeyToVarRef[sk] = ovr;
-                            // Raised once at creation so subscribers learn the initial state
-                            // without waiting for a value change.
+                            // Recorded once at creation so subscribers learn the initial state at
+                            // the end of the rebuild, without waiting for a value change.
                             OnOvrChanged(ovr);
                         }
                     }
@@ -543,7 +575,18 @@
                         if (varRef != null && varRef.AddressInfo != null && varRefError != null && varRefError.AddressInfo != null)
                         {
                             IOnlineVarRef2 ovrState = (IOnlineVarRef2)APEnvironment.OnlineMgr.CreateWatch(varRef);
-                            IOnlineVarRef2 ovrError = (IOnlineVarRef2)APEnvironment.OnlineMgr.CreateWatch(varRefError);
+                            IOnlineVarRef2 ovrError;
+                            try
+                            {
+                                ovrError = (IOnlineVarRef2)APEnvironment.OnlineMgr.CreateWatch(varRefError);
+                            }
+                            catch (Exception )
+                            {
+                                // The state watch is not stored yet, so Clear would never find
+                                // and release it.
+                                ovrState.Release();
+                                throw;
+                            }
 
                             StateKey sk1 = new StateKey(guidDs, DataSourceStateId.State);
                             ovrState.Changed += new OnlineVarRefEventHandler(OnOvrChanged);
@@ -557,7 +600,8 @@
 
                             // The args carry no state id, so one notification per data source is
                             // enough for subscribers to re-read both values.
-                            OnOvrChanged(ovrError); // send "Error" changed -> that also updates "State"
+                            // It is raised when the rebuild is complete.
+                            OnOvrChanged(ovrError); // record "Error" changed -> that also updates "State"
                         }
                     }
                     catch (Exception )
@@ -574,8 +618,36 @@
         }
 
         /// <summary>
-        /// Reads the StateKey from Tag and forwards its object GUID and state id; watches that are
-        /// not IOnlineVarRef2 are ignored, and any exception is swallowed.
+        /// Ends one Open of the batch. Only the outermost call gets keys back and raises them; the
+        /// batch is closed by then, so changes arriving meanwhile are raised directly.
+        /// </summary>
+        private void CloseChanges()
+        {
+            foreach (StateKey sk in _changes.Close())
+            {
+                RaiseStateChanged(sk);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the object GUID and state id of the key. Any exception of a subscriber is
+        /// swallowed, so the remaining objects of a batch are still reported.
+        /// </summary>
+        private void RaiseStateChanged(StateKey sk)
+        {
+            try
+            {
+                _dataSourceController.RaiseDataSourceStateChanged(_nProjectHandle, sk.ObjectGuid, (int)sk.StateId, this._guidApplication );
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the StateKey from Tag and raises the change, or records it while the watches are
+        /// being replaced; watches that are not IOnlineVarRef2 are ignored, and any exception is
+        /// swallowed.
         /// </summary>
         private void OnOvrChanged(IOnlineVarRef ovr)
         {
@@ -585,12 +657,68 @@
                 if (ovr2 != null)
                 {
                     StateKey sk = (StateKey)ovr2.Tag;
-                    _dataSourceController.RaiseDataSourceStateChanged(_nProjectHandle, sk.ObjectGuid, (int)sk.StateId, this._guidApplication );
+                    if (_changes.IsOpen)
+                        _changes.Add(sk);
+                    else
+                        RaiseStateChanged(sk);
                 }
             }
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the objects whose watches changed while a watch set is being replaced. Opening can
+    /// be nested; the collected keys are handed out by the outermost Close only.
+    /// </summary>
+    internal class StateChangeBatch
+    {
+        /// <summary>
+        /// The first key recorded for each object, in the order of recording.
+        /// </summary>
+        private readonly List<StateKey> _keys = new List<StateKey>();
+        private readonly HashSet<Guid> _objectGuids = new HashSet<Guid>();
+        private int _nDepth = 0;
+
+        public bool IsOpen
+        {
+            get
+            {
+                return _nDepth > 0;
+            }
+        }
+
+        public void Open()
+        {
+            _nDepth++;
+        }
+
+        /// <summary>
+        /// Further keys of an object that is already recorded are ignored, because subscribers
+        /// re-read the whole state of the object anyway.
+        /// </summary>
+        public void Add(StateKey key)
+        {
+            if (_objectGuids.Add(key.ObjectGuid))
+                _keys.Add(key);
+        }
+
+        /// <summary>
+        /// Returns an empty array as long as an outer Open is pending. Otherwise the batch is
+        /// emptied before the keys are returned, so it can be opened again while they are raised.
+        /// </summary>
+        public StateKey[] Close()
+        {
+            _nDepth--;
+            if (_nDepth > 0)
+                return new StateKey[0];
+
+            StateKey[] keys = _keys.ToArray();
+            _keys.Clear();
+            _objectGuids.Clear();
+            return keys;
         }
     }
 
